The gage-smoothing code uses roundabout tests for missing and invalid values. Nulls from the SQL Server reader are checked by boxing each column and comparing it with DBNull. A NaN average is caught by comparing its string form with "NaN", which depends on the current culture. Both should use the direct checks, so the smoothing reads plainly and behaves the same on every machine.

In GageSmoothSQLServer, each of the three readings (water level, velocity, flow) takes five lines. A local starts at 0, then `System.DBNull.Value.Equals(SQLReader.GetValue(n))` is tested, and only then is `GetFloat(n)` called. GetValue boxes the column just to learn whether it is null. The data reader already has IsDBNull for that exact question. With IsDBNull, each reading fits in one conditional expression that gives the same result. For a row where WaterLevel is 1.5 and Ftpersec is NULL, dblH is 1.5 and dblV is 0, both today and with the new form. The comment above these lines, saying null readings become 0 and are averaged in as zero, stays true.

In TSMovingAvg, the smoothed value is checked with `SmoothedValue.ToString() == "NaN"`. That formats the double through the current culture's NumberFormatInfo. The NaN symbol is probably not "NaN" in every culture the framework supports. On such a machine the test never matches, and NaN is written into the mean column instead of the intended 0. double.IsNaN asks the question directly and does not depend on culture. For an ordinary average such as 20 / 4 = 5, both forms leave 5. For a NaN average, the new test always stores 0, which is what the comment "A NaN average is stored as 0" already promises.

I considered rewriting the connection and reader handling in GageSmoothSQLServer with using blocks as well. That is a separate concern and would re-indent most of the method, so I leave it alone. I also leave the redundant-looking string checks on SourceFld.Value. DBNull.Value formats as an empty string, so those checks really do skip nulls, and changing them is a different job.

Neither change alters which rows are written, their order, or any message text. A test for the SQL Server path should confirm that a NULL Flowrate still smooths as 0. A test for the Access path should run the moving average under a non-English culture and confirm that a NaN average ends up as 0 in the target field.

@@ -602,21 +602,9 @@
                             DateTime dt = SQLReader.GetDateTime(1);
                             // GetFloat reads a single-precision column; null readings become 0 and
                             // are averaged in as zero.
-                            double dblH = 0;
-                            if (!System.DBNull.Value.Equals(SQLReader.GetValue(2)))
-                            {
-                                dblH = ((double)SQLReader.GetFloat(2));
-                            }
-                            double dblV = 0;
-                            if (!System.DBNull.Value.Equals(SQLReader.GetValue(3)))
-                            {
-                                dblV = ((double)SQLReader.GetFloat(3));
-                            }
-                            double dblQ = 0;
-                            if (!System.DBNull.Value.Equals(SQLReader.GetValue(4)))
-                            {
-                                dblQ = ((double)SQLReader.GetFloat(4));
-                            }
+                            double dblH = SQLReader.IsDBNull(2) ? 0 : (double)SQLReader.GetFloat(2);
+                            double dblV = SQLReader.IsDBNull(3) ? 0 : (double)SQLReader.GetFloat(3);
+                            double dblQ = SQLReader.IsDBNull(4) ? 0 : (double)SQLReader.GetFloat(4);
                             string strFileName = "";
 
                             // The series key is the trimmed gage ID plus strFileName, which stays
@@ -929,7 +917,7 @@
                     SmoothedValue = HArray[SmoothSteps] / SmoothSteps;
 
                     // A NaN average is stored as 0.
-                    if (SmoothedValue.ToString() == "NaN")
+                    if (double.IsNaN(SmoothedValue))
                     {
                         SmoothedValue = 0;
                     }
